When an LLA row has several bad pass-throughs, the validator adds a separate error for each one and for each problem. They all land on the same row and column, so one poorly configured LLA fills the error list with near-identical entries that hide other findings. Please let a caller opt in to a condensed result: at most one error per row for missing sources and one for unconnected outputs, each naming all the affected pass-through indexes. Callers that do not opt in must keep getting exactly the errors they get today, in the same order.

Today ValidateLLAPassThroughInRow walks the pass-throughs of a row and checks two things for each: whether its SMF ID is 254, meaning no source is defined, and whether an LLB input uses it. Each failed check formats its caption with the index j and calls AddError at once. Every one of those errors carries the same instanceID as its row and the same LLAColumn, so the only thing that tells them apart is the text of the message.

That makes the number of errors grow with the number of pass-throughs, up to two for each. An entirely unconfigured LLA therefore produces twice as many entries as it has pass-throughs, all pointing at one cell. Nothing is wrong with the checks themselves; what is missing is a way to ask for the findings by row instead of by pass-through.

I want this as a boolean property on the validator, GroupErrorsPerRow, false by default. ExtraDataFileValidator obtains its instance through a protected virtual property, creates it with the parameterless constructor and calls Validate with the extra data alone. A property leaves both of those calls compiling and behaving as they do, and a derived class can set it on the instance it supplies. A second Validate signature would force the choice through the calling code, and changing the default outright would alter results that existing users rely on.

The alternative of merging entries after the fact, by walking the finished list and joining those with equal rows, does not work well. By then the index is baked into a localized message, and the two conditions can only be told apart by comparing text. Collecting the indexes while the loop still knows which condition failed is simpler and exact. So each row gets two short lists, one per condition, and a small helper either files the index in the right list or adds the error immediately, depending on the property.

Take a row with instance ID 1 and three pass-throughs whose SMF IDs are 254, 7 and 254, where LLB inputs use only index 1. The present lines give four errors: not defined for 0, unconnected for 0, not defined for 2, unconnected for 2. With the property left false the new lines give the same four in the same order, because the helper still calls AddError inside the loop. With it set to true the row gives two errors, the not-defined caption formatted with "0, 2" and then the unconnected caption formatted with "0, 2".

If only one pass-through fails a condition, the grouped message is formatted with just that index, so for a plain placeholder it should read the same as the ungrouped one. I reuse the existing captions and do not introduce new ones, since they already take the index as their argument. Their wording is probably singular, which may read slightly awkwardly with several indexes; that should be checked in the resources for each language, but it doesn't affect correctness.

A row where a condition never fails must not yield an error with an empty index list, so the grouped step does nothing when its list is empty. The same test covers the ungrouped mode, where the lists are never filled, so that step needs no separate look at the property. I join with a comma and a space from a string array, which works on any framework version. The comment saying that one pass-through can add two errors holds only without grouping, so it has to be reworded, as does the remark about formatting the message with j.

A test should pin the example above in both modes, including the order of the entries, plus a row with no failures that yields nothing when grouping is on. It is also worth checking that two failing rows stay separate, each with its own row number, because grouping is meant to stop at the row. A case where only the unconnected condition fails would confirm that the two lists aren't mixed up.

@@ -20,6 +20,13 @@
         /// Reused across calls, so the returned list is cleared by the next Validate.
         /// </summary>
         private List<ValidationError> errorsList_ = new List<ValidationError>();
+
+        /// <summary>
+        /// When true, each row gets at most one error per condition, and its message lists all the
+        /// affected pass-through indexes. When false, the default, every pass-through is reported
+        /// on its own.
+        /// </summary>
+        public bool GroupErrorsPerRow { get; set; }
 
         /// <summary>
         /// Validates a LLA pass throuh input.
@@ -56,17 +63,20 @@
 
         private void ValidateLLAPassThroughInRow(int instanceID, PassThroughConnectionData passThrough, Dictionary<int, List<int>> llaPassThroughConnectedwithLLB)
         {
-            // Each pass-through is checked for both conditions separately, so one pass-through can
-            // add two errors to the same row.
+            // Filled only when errors are grouped per row.
+            List<string> undefinedInputs = new List<string>();
+            List<string> unconnectedOutputs = new List<string>();
+
+            // Each pass-through is checked for both conditions separately, so without grouping one
+            // pass-through can add two errors to the same row.
             for (byte j = 0; j < passThrough.PassThroughCount; ++j)
             {
                 byte smfInstanceId = passThrough.SMFIDList[j];
-                // An SMF ID of 254 is reported with the not-defined message, formatted with the
+                // An SMF ID of 254 is reported with the not-defined message. Messages use the
                 // zero-based pass-through index j.
                 if (smfInstanceId == 254)
                 {
-                    string errorMsg = string.Format(SafetyLogicEditorValidatorRes.LLAPassThroughInputsNotDefinedCaption, j);
-                    AddError(instanceID, LLAColumn, errorMsg);
+                    ReportPassThrough(instanceID, SafetyLogicEditorValidatorRes.LLAPassThroughInputsNotDefinedCaption, j, undefinedInputs);
                 }
 
                 // For example, if LLB inputs use pass-throughs 0 and 2 of LLA 1, row 1 reports
@@ -76,10 +86,12 @@
                     : false;
                 if (!isPassThroughFBConnected)
                 {
-                    string errorMsg = string.Format(SafetyLogicEditorValidatorRes.LLAPassThroughUnconnectedOutputCaption, j);
-                    AddError(instanceID, LLAColumn, errorMsg);
+                    ReportPassThrough(instanceID, SafetyLogicEditorValidatorRes.LLAPassThroughUnconnectedOutputCaption, j, unconnectedOutputs);
                 }
             }
+
+            ReportGroup(instanceID, SafetyLogicEditorValidatorRes.LLAPassThroughInputsNotDefinedCaption, undefinedInputs);
+            ReportGroup(instanceID, SafetyLogicEditorValidatorRes.LLAPassThroughUnconnectedOutputCaption, unconnectedOutputs);
         }
 
         private void GetPassThroughConnectWithLLB(Dictionary<int, List<int>> llaPassThroughConnectedwithLLB, ISafetyConfigExtraData extradata)
@@ -118,6 +130,28 @@
             }
         }
 
+        private void ReportPassThrough(int instanceID, string caption, byte passThroughIndex, List<string> groupedIndexes)
+        {
+            if (GroupErrorsPerRow)
+            {
+                groupedIndexes.Add(passThroughIndex.ToString());
+            }
+            else
+            {
+                AddError(instanceID, LLAColumn, string.Format(caption, passThroughIndex));
+            }
+        }
+
+        private void ReportGroup(int instanceID, string caption, List<string> groupedIndexes)
+        {
+            // The list is empty when no pass-through failed the condition or grouping is off.
+            if (groupedIndexes.Count > 0)
+            {
+                string indexes = string.Join(", ", groupedIndexes.ToArray());
+                AddError(instanceID, LLAColumn, string.Format(caption, indexes));
+            }
+        }
+
         private void AddError(int row, int column, string errorMsg)
         {
             errorsList_.Add(new ValidationError { Row = row, Column = column, Message = errorMsg });
